A print job can list the same tour in several PrintList entries, because each entry carries only one detail. Anyone who builds or prints a job has to manage that list by hand: create it first, since it starts out null, then scan every entry to find which tours exist and which orders belong to each. The job object itself should let callers add an order under a tour without setting up the list first. It should also report each tour name once, in the order tours first appear, and return a tour's orders in list order.

Today MassPrintMain is a bare holder. JobID, PrintList, PrinterName and PrinterCompartment are plain get/set wrappers over private fields. The header comment says so directly: all members are plain field wrappers, so lists are null until assigned. MassPrintTour pairs one TourName with one MassPrintDetail. Its own summary admits that the same tour name may therefore appear in several entries of PrintList. The shape is flat, but the way people think about a print run is grouped: per tour, the orders of that tour.

That mismatch is where the gap comes from. Whoever fills a job has to write the same "if PrintList is null, new it up, then Add a new MassPrintTour" sequence. Whoever prints has to rebuild the grouping with a loop over PrintList. That loop has to skip null entries, remember which names it has seen and keep the first-seen order. This logic belongs to the job's own meaning, so it belongs on MassPrintMain. It should not live in every caller.

One option the file itself suggests is to change TourDetail into a List<MassPrintDetail>, so each tour owns its details. That would break every caller that reads or assigns TourDetail today. It would probably also change the serialized shape of a job, which saved data or a service may depend on. So I keep the flat layout and add three members to MassPrintMain:

- AddDetail(tourName, detail) creates mpm_PrintList on first use and appends a new MassPrintTour with those two values.
- GetTourNames() returns each tour name once, in order of first appearance.
- GetDetailsForTour(tourName) returns the details of every entry whose TourName matches, in PrintList order.

The existing properties stay exactly as they are, so assigning PrintList directly still works.

Take an example job whose PrintList holds ("North", A), ("South", B), ("North", C). Today a caller sees only three loose entries. With the new members, GetTourNames gives "North", "South", and GetDetailsForTour("North") gives A then C. Now take a fresh MassPrintMain with nothing assigned. Today, calling PrintList.Add throws because the list is null. After AddDetail("East", D), PrintList holds one entry ("East", D), and GetTourNames gives "East".

For edge cases, both readers return an empty list rather than null when PrintList was never assigned. That way a caller can loop over the result without a check. Null entries inside PrintList are skipped instead of dereferenced. A null TourName is treated as a name of its own: GetTourNames lists it once, because List.Contains handles null. GetDetailsForTour(null) finds those entries, because string.Equals with StringComparison.Ordinal treats two nulls as equal. Matching is ordinal and case-sensitive, which is the same equality List<string>.Contains uses, so the two readers always agree. "north" and "North" count as different tours, as they would for anyone comparing the strings today. AddDetail does not reject a null detail, since an entry with a null TourDetail is already possible by assignment.

Comments also need updating. The header's claim that lists are null until assigned becomes false for PrintList once AddDetail creates it, so that sentence must name the exception and mention the grouped reading. PrintList gets a summary that says entries may be added directly or through AddDetail. The TourDetail summary should point to MassPrintMain for collecting the details of one tour. StatPrint and the detail fields are not touched.

Tests should pin down several cases:
- the first-appearance order for interleaved tour names;
- that GetDetailsForTour keeps PrintList order and returns nothing for an unknown name;
- that both readers return empty lists on a fresh job;
- that AddDetail on a fresh job creates the list, and that on a job with an assigned list it appends to that same list instance;
- that null entries are skipped;
- that names differing only in case stay separate.

@@ -2,7 +2,9 @@
  * Defines the input of a bulk print run as three nested shapes. MassPrintMain names the job and
  * target printer and holds a list of MassPrintTour entries. Each entry pairs a tour name with one
  * MassPrintDetail, and each detail identifies an order, its customer, the patient's name and the
- * routings to print. All members are plain field wrappers, so lists are null until assigned.
+ * routings to print. The members are plain field wrappers, so lists are null until assigned,
+ * except that MassPrintMain creates its PrintList when a detail is added through it and can read
+ * the entries back grouped by tour name.
  */
 namespace BOXBasics.MassPrint {
     using System;
@@ -42,9 +44,54 @@
         private string mpm_PrinterCompartment;
 
         public Guid JobID { get => mpm_JobID; set => mpm_JobID = value; }
+        /// <summary>
+        /// Flat list of tour entries. Entries may be assigned directly or appended with AddDetail.
+        /// </summary>
         public List<MassPrintTour> PrintList { get => mpm_PrintList; set => mpm_PrintList = value; }
         public string PrinterName { get => mpm_PrinterName; set => mpm_PrinterName = value; }
         public string PrinterCompartment { get => mpm_PrinterCompartment; set => mpm_PrinterCompartment = value; }
+
+        /// <summary>
+        /// Appends one detail under the given tour name. PrintList is created on first use.
+        /// </summary>
+        public void AddDetail(string tourName, MassPrintDetail detail) {
+            if (mpm_PrintList == null) {
+                mpm_PrintList = new List<MassPrintTour>();
+            }
+            mpm_PrintList.Add(new MassPrintTour { TourName = tourName, TourDetail = detail });
+        }
+
+        /// <summary>
+        /// Returns each tour name of PrintList once, in order of first appearance.
+        /// </summary>
+        public List<string> GetTourNames() {
+            List<string> names = new List<string>();
+            if (mpm_PrintList == null) {
+                return names;
+            }
+            foreach (MassPrintTour tour in mpm_PrintList) {
+                if (tour != null && !names.Contains(tour.TourName)) {
+                    names.Add(tour.TourName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the details of all entries with the given tour name, in PrintList order.
+        /// </summary>
+        public List<MassPrintDetail> GetDetailsForTour(string tourName) {
+            List<MassPrintDetail> details = new List<MassPrintDetail>();
+            if (mpm_PrintList == null) {
+                return details;
+            }
+            foreach (MassPrintTour tour in mpm_PrintList) {
+                if (tour != null && string.Equals(tour.TourName, tourName, StringComparison.Ordinal)) {
+                    details.Add(tour.TourDetail);
+                }
+            }
+            return details;
+        }
     }
     #endregion
     #region MassPrintTour
@@ -55,7 +102,7 @@
         public string TourName { get => mpt_tourname; set => mpt_tourname = value; }
         /// <summary>
         /// Each entry holds one detail, not a list, so the same tour name may appear in several
-        /// entries of PrintList.
+        /// entries of PrintList. MassPrintMain.GetDetailsForTour collects them per tour.
         /// </summary>
         public MassPrintDetail TourDetail { get => mpt_tourdetail; set => mpt_tourdetail = value; }
     }
